Picking a different balloon style or clearing the text in the caption editor can render the anime's first frame twice: once for the new text, and again when the angle bar catches up. The first render is wasted and may briefly show an outdated angle. Each of these actions should render once, with the final angle. Dragging the angle bar must still redraw on every change.

Both the style click and btnClearText_Click follow the same order today: they store the text with SetText, call ShowFirstBitmap, and then call SetSeekBar. That last call probably assigns skbAngle.Value from the anime's current text, and a changed value raises skbAngle_ValueChanged. The handler writes text.angle and calls ShowFirstBitmap again. So whenever the bar has to move, one click costs two full renders, and the first is replaced almost at once. Rendering a frame is very likely the most expensive thing these handlers do, which makes it the part worth cutting.

Take a balloon at angle 30 when the user picks the style that takes no angle. Under the present lines the first render still uses 30, then the bar drops to 0, the handler stores 0 and the second render shows the right result. With the bar at 90 and the clear button pressed, a fresh TextInfo is stored and drawn, the bar goes back to 0, and the handler draws again, most likely the same picture. In the new order the bar is synchronised first, the handler only stores the angle, and one ShowFirstBitmap follows: one render at angle 0 in each case. If the bar does not need to move, there is one render before and after.

Swapping the two calls is not enough, because the handler would still draw and the explicit call would draw again. Dropping the explicit call is worse: when the bar already holds the right value, the handler probably never runs and the new balloon would not appear. Detaching the handler during synchronisation would lose the write to text.angle, which is what turns 30 into 0 in the first example. I therefore keep the handler attached and let it skip only the redraw while a flag, syncingSeekBar, is set. The flag is reset in a finally block, so a failure while moving the bar cannot leave later drags without a redraw.

I put the flag handling in a small SyncSeekBar wrapper rather than in SetSeekBar itself. AnimationEditForm calls FormLoad on this form, and FormLoad probably sets the bar through SetSeekBar with no render of its own, so suppressing the redraw there could leave an old frame on screen. I also considered postponing redraws to merge several drag steps into one, but then the picture would no longer be current when the handler returns. Drags keep their immediate redraw. This does rest on SeekBar raising ValueChanged inside the setter; if it raised it later, the extra render would merely remain.

A test should count renders: one for a style click that changes the angle, one for a clear with the bar away from 0, and one for each angle change made directly on the bar. It should also check that the stored angle is 0 after switching from 30 to the style without an angle, and that moving the bar after a style click still redraws, which shows that the flag is released.

@@ -268,9 +268,10 @@
 				clickedInfo.isSecected = true;
 				this.textView1.setTextItem(clickedInfo, e.index);
 				Manager.SetText(clickedInfo);
+				// Runs after SetText so the bar follows the new style's id, and before the redraw
+				// so the frame is drawn once, with the final angle.
+				SyncSeekBar();
 				Manager.ShowFirstBitmap();
-				// Runs after SetText so the bar follows the new style's id.
-				SetSeekBar();
 			}
 		}
 
@@ -288,15 +289,39 @@
 			TextInfo text = Manager.GetAnime().text;
 			// Changes the text object in place, so no SetText call is needed before redrawing.
 			text.angle = this.skbAngle.Value;
-			AnimeManager.GetInstance().ShowFirstBitmap();
+			// The caller of SyncSeekBar draws the frame itself once the bar is set.
+			if (!this.syncingSeekBar)
+			{
+				AnimeManager.GetInstance().ShowFirstBitmap();
+			}
+		}
+
+		// True only while SyncSeekBar is moving the bar.
+		private bool syncingSeekBar = false;
+
+		/// <summary>
+		/// Sets the seek bar from the anime's text without redrawing. The angle is still written
+		/// to the text, and the caller must redraw the first frame afterwards.
+		/// </summary>
+		private void SyncSeekBar()
+		{
+			this.syncingSeekBar = true;
+			try
+			{
+				SetSeekBar();
+			}
+			finally
+			{
+				this.syncingSeekBar = false;
+			}
 		}
 
 		private void btnClearText_Click(object sender, EventArgs e)
 		{
 			this.clickedInfo = new TextInfo();
 			AnimeManager.GetInstance().SetText(new TextInfo());
+			this.SyncSeekBar();
 			AnimeManager.GetInstance().ShowFirstBitmap();
-			this.SetSeekBar();
 		}
 
 		/// <summary>
